The matching pass of the direct debit import is harder to read than its job deserves. Each integer read from a query result goes through the same untyped temporary and cast, the temporaries are shared across rows and must be reset by hand, and the progress text is composed separately for loading and for verifying. Please simplify this so that each of these things is expressed once or directly, and one row's lookup result cannot leak into the next. Matching results, the treatment of missing values and the progress texts must stay exactly as they are today.

The loop that matches payments does two lookups per row. The first reads `Id` and `PartnerId` for the row's identifier, and the second reads `Id` and `VoucherNum` of a receivable. The work itself is small, but most of the lines handle the conversion from `object` to a typed value, so the actual matching rule is hard to pick out.

The main cause is `objVal`. It is declared as `object` before the loop and takes every column value in turn. For each integer column the code assigns `objVal`, tests it with `is int`, casts it into a local `intVal`, and then copies `intVal` to the real target. That sequence occurs three times: for the direct debit id, for `PartnerId` and for `FinanceReceivableId`. Voucher numbers take a similar detour through `objVal` and `strVal`.

Because `directDebitId` and `objVal` live outside the loop, each iteration has to set them back, and a comment has to explain why. The reset of `directDebitId` matters: without it, a row whose identifier is not found would use the previous row's id for the receivable lookup. I prefer to declare `directDebitId` inside the loop body with the value 0, so a fresh variable per row gives that guarantee. `objVal` then has no purpose left, because each column value can go straight into a typed local.

For the integers, `as int?` expresses the existing rule in one step. It yields a value only when the boxed object is an `int`, and null for `DBNull` or any other type, which is the same distinction that `is int` makes. A direct cast or `GetInt32` would be shorter still, but both throw on `DBNull`, whereas the present code skips such a value. `Convert.ToInt32` would accept other numeric types that are ignored today. I also considered a small reader helper, but with `as int?` it would only wrap a single expression.

Take a first lookup that returns `Id` 42 and a `DBNull` `PartnerId`. Today `objVal is int` holds for 42, so `directDebitId` becomes 42, and the second test fails, so `row.PartnerId` is not assigned. With the nullable form, `(dr["Id"] as int?) ?? 0` gives 42, `partnerId` is null, and `row.PartnerId` is again not assigned. If `Id` arrived as a boxed `long` 42 instead, today's test fails and `directDebitId` stays 0. The new expression also gives 0, so the `0 < directDebitId` check still skips the receivable lookup.

The reader condition `dr.Read() && dr.HasRows && 0 < dr.FieldCount` also says more than it needs to. When `Read` returns true, the reader is positioned on a row, so `HasRows` is true as well, and the columns are then read by name, so the result must have fields. Testing `dr.Read()` alone takes the same branch in every case. It still reads at most one row per lookup, because the condition is an `if` and not a loop.

The other repetition is the progress text. Loading and verifying both check `waitOverlay` for null and then format the same four parts: a message, a line break, `LocalText.WaitProcessCounter` and the row's ordinal number. Only the message differs. I move this into one private method, `ShowRowProgress`, which takes the overlay, the message and the row. For a row with ordinal number 3, the loading text still starts with `WaitBox.WaitMsgLoad`, the verifying text still starts with `WaitBox.WaitMsgVerify`, and both end in ": 3". While loading, the call has to stay after `row.OrdinalNumber` is assigned, since the method reads the number from the row.

One behaviour I keep on purpose is that `PartnerId`, `FinanceReceivableId` and `VoucherNum` are only written when a usable value was read. Nothing in the loop clears them first, so a row that is matched again and finds nothing keeps its earlier values. That may deserve a separate decision, but changing it here would alter results. The bank dialogs iterate over the imported rows after this dialog closes, so they must get the same values as before.

No signature that other code uses is affected, because the new method is private and the other names I introduce are locals. The comments that describe the `DBNull` cases remain correct. The comment about resetting per row has to be reworded, since the protection now comes from where `directDebitId` is declared.

A test should pin down the outcomes of the two lookups. Two consecutive rows, the first with a known identifier and the second with an unknown one, should leave the second without a `FinanceReceivableId`. A null `PartnerId` should not stop the receivable lookup, and a null voucher number should still allow `FinanceReceivableId` to be set. It is also worth checking that a null overlay is accepted and that the texts for loading and verifying differ only in their message.

@@ -167,9 +167,7 @@
                     var row = directDebitImportDataSet.DirectDebitImport.NewDirectDebitImportRow();
 
                     row.OrdinalNumber = ++orderNum;
-                    if (waitOverlay != null) {
-                        waitOverlay.Text = string.Format("{0}{1}{2}: {3}", WaitBox.WaitMsgLoad, Environment.NewLine, LocalText.WaitProcessCounter, row.OrdinalNumber);
-                    }
+                    ShowRowProgress(waitOverlay, WaitBox.WaitMsgLoad, row);
 
                     row.Amount = item.Amount;
                     row.Identifier = item.Identifier;
@@ -247,37 +245,26 @@
                         SqlParameter directDebitIdParam = getReceivable.Parameters.Add(new SqlParameter("@PartnerDirectDebitId", SqlDbType.Int));
                         SqlParameter amountParam = getReceivable.Parameters.Add(new SqlParameter("@Amount", SqlDbType.Money));
 
-                        int directDebitId = 0;
-                        object objVal = null;
-
                         foreach (DirectDebitImportDataSet.DirectDebitImportRow row in directDebitImportDataSet.DirectDebitImport) {
-                            if (waitOverlay != null) {
-                                waitOverlay.Text = string.Format("{0}{1}{2}: {3}", WaitBox.WaitMsgVerify, Environment.NewLine, LocalText.WaitProcessCounter, row.OrdinalNumber);
-                            }
+                            ShowRowProgress(waitOverlay, WaitBox.WaitMsgVerify, row);
 
                             // Row errors are cleared before each row is matched again.
                             row.ClearErrors();
 
-                            // Resetting these per row keeps one row's lookup result from carrying
-                            // over to the next row when its identifier is not found.
-                            directDebitId = 0;
-                            objVal = null;
+                            // Declared per row, so one row's lookup result cannot carry over to
+                            // the next row when its identifier is not found.
+                            int directDebitId = 0;
 
                             idIdentifier.Value = row.Identifier;
                             using (SqlDataReader dr = getIdentifier.ExecuteReader()) {
-                                if (dr.Read() && dr.HasRows && 0 < dr.FieldCount) {
-                                    objVal = dr["Id"];
+                                if (dr.Read()) {
                                     // A DBNull or non-int value leaves directDebitId at 0, which
                                     // skips the receivable lookup below.
-                                    if (objVal is int) {
-                                        int intVal = (int) objVal;
-                                        directDebitId = intVal;
-                                    }
-
-                                    objVal = dr["PartnerId"];
-                                    if (objVal is int) {
-                                        int intVal = (int) objVal;
-                                        row.PartnerId = intVal;
+                                    directDebitId = (dr["Id"] as int?) ?? 0;
+
+                                    int? partnerId = dr["PartnerId"] as int?;
+                                    if (partnerId.HasValue) {
+                                        row.PartnerId = partnerId.Value;
                                     }
                                 }
                             }
@@ -288,19 +275,17 @@
                                 amountParam.Value = row.Amount;
 
                                 using (SqlDataReader dr = getReceivable.ExecuteReader()) {
-                                    if (dr.Read() && dr.HasRows && 0 < dr.FieldCount) {
-                                        objVal = dr["Id"];
-                                        if (objVal is int) {
-                                            int intVal = (int) objVal;
-                                            row.FinanceReceivableId = intVal;
+                                    if (dr.Read()) {
+                                        int? receivableId = dr["Id"] as int?;
+                                        if (receivableId.HasValue) {
+                                            row.FinanceReceivableId = receivableId.Value;
                                         }
 
-                                        objVal = dr["VoucherNum"];
                                         // A DBNull voucher number yields null here, so VoucherNum
                                         // is not assigned.
-                                        string strVal = objVal as string;
-                                        if (strVal != null) {
-                                            row.VoucherNum = strVal;
+                                        string voucherNum = dr["VoucherNum"] as string;
+                                        if (voucherNum != null) {
+                                            row.VoucherNum = voucherNum;
                                         }
                                     }
                                 }
@@ -313,6 +298,16 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the message and the row's ordinal number in the wait overlay. Without an overlay
+        /// nothing happens.
+        /// </summary>
+        private static void ShowRowProgress(WaitOverlay waitOverlay, string message, DirectDebitImportDataSet.DirectDebitImportRow row) {
+            if (waitOverlay != null) {
+                waitOverlay.Text = string.Format("{0}{1}{2}: {3}", message, Environment.NewLine, LocalText.WaitProcessCounter, row.OrdinalNumber);
+            }
+        }
 
         /// <summary>
         /// Undo empties the edit box and the table. OK loads whatever path is typed in the edit
